When a company has more than one fiscal series, the note screen always falls back to that company's default series. If the user picks another series, switches the note to a different company and then switches back, the pick is lost. A new note for the same company ignores it too. Choosing the series again each time is tedious and makes it easy to issue a note under the wrong one. While the screen's view model is alive, the last series picked for each company should be offered again, as long as that company still has it.

The series of a note is chosen automatically in two situations. OnNotaFiscalChanging fills it in when a note arrives with a null or zero SerieId, and OnEmpresaIdChanged replaces it when the company changes. Both ask GetSeriePadrao for a series and copy its Id. The only thing they pass is the company id, so nothing the user did earlier can influence the answer.

That is the cause of the awkwardness. A manual pick reaches OnSerieIdChanged, but that handler only calls RaiseChanges, and the pick itself lives solely in the note's SerieId. As soon as the company changes, that value is overwritten with the new company's series, and nothing is left to restore when the user comes back.

Take company 1 with series 10 and 11, where 10 is the default, and company 2 with series 20. The user picks 11, changes the company to 2 and then back to 1. Under the present lines the note goes from 11 to 20 to 10. With the new lines the pick of 11 is stored under company 1, the move to company 2 still gives 20 because nothing is stored for it yet, and the return to company 1 gives 11.

The second example is a fresh note. After that same pick, a note arrives for company 1 with SerieId null. Today OnNotaFiscalChanging gives it 10; afterwards it gives it 11. A note that arrives with a series already set never enters that branch, so a stored note keeps its own series whatever has been picked before.

I keep the picks in a dictionary from company id to series id, held by the view model. A single remembered series would not do, because the point is precisely to move between companies and find each one as it was left. Saving the choice to the database would be a much larger decision, with questions about users and workstations, and the need here is only to stop losing a choice during the work on one screen.

OnSerieIdChanged is the natural place to record, since every change made through the SerieId proxy goes there. It also runs when OnEmpresaIdChanged assigns a default, so an automatic default is recorded as well. I accept that: the recorded value is the same one the default lookup has just given, and a later pick simply overwrites it. Telling the two cases apart would need a flag around the assignment, which buys very little.

A null or zero SerieId is not treated as a pick. The code that receives a note already reads both values as having no series, so the recording step follows the same reading and leaves any earlier entry alone. This also protects against a combo box that briefly writes null while its list is being reloaded, which would otherwise wipe out the choice for no good reason. With no note loaded there is nothing to record either, so that case returns at once.

For the lookup I do not want to trust the stored id blindly. The series may have been removed in the meantime, or an id may have been written while the list still belonged to another company. So I query the series of the requested company and look for the remembered id among them. If it is there, it is used. If not, the entry is dropped and the default lookup takes over, exactly as when nothing was ever picked. Filtering by company in the query means a series of company 2 can never be offered for company 1.

I considered reading the existing series list instead of issuing a query with an explicit company. The comment on that list says it passes the view model itself as the parameter object, so it follows the note currently loaded. OnNotaFiscalChanging runs before the note is replaced, which means the list would still reflect the previous note's company at that moment. Passing the company id explicitly is right in both places. It costs one more query, but only when a pick exists for that company.

I leave GetSeriePadrao as it is and put the new preference in a separate private method that tries the remembered series first and the default second. GetSeriePadrao is public, and its name promises the default of a company, so other code that calls it should go on getting that answer. Only the two automatic assignments move to the new method, and their handling of a null result stays the same: with no series found, the note's SerieId is not touched.

Some comments need to follow. The file header, the summary on OnNotaFiscalChanging and the one on EmpresaId all speak of a default series only, and the summary above the change handlers says only that they re-notify the bindings. Each should mention the remembered pick. There is one limit worth knowing: a series that came with a loaded note and was never changed on the screen is not a pick, so switching companies and back still gives the default there. I prefer that to letting the mere opening of an old note decide the series of the next new one.

Tests should pin the round trip between two companies, a new note without a series after a pick, and a loaded note that keeps its own series. They should also cover a remembered series that no longer exists for the company, which must fall back to the default, and a SerieId set to null, which must not erase the earlier pick. A second view model should start with no memory of the first. Since the controller is created inside the class, these probably need a test database rather than a simple substitute.

@@ -1,8 +1,9 @@
 /*
  * Binds a fiscal note (NotaFiscal) to a DevExpress POCO view model, so the screen edits the note's
  * fields and child lists through proxy properties that read and write the wrapped note. The series
- * list is queried from the database on each read. A default series is chosen whenever a note
- * arrives without one or its company changes. Scalar changes fan out through RaiseChanges. The
+ * list is queried from the database on each read. A series is chosen whenever a note arrives
+ * without one or its company changes: the one last picked for that company while this view model
+ * is alive, or else the company's default. Scalar changes fan out through RaiseChanges. The
  * Atualizar methods refresh the note through the controller and then re-notify one grid's list.
  * InserirProdutoNFe adds a product as an item after a confirmation dialog.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly NFeController _ncNfe = new NFeController();
         /// <summary>
+        /// Last series picked for each company: the key is the EmpresaId and the value the SerieId.
+        /// It lives only as long as this view model and is never saved.
+        /// </summary>
+        private readonly Dictionary<int, int> _seriesEscolhidas = new Dictionary<int, int>();
+        /// <summary>
         /// Re-runs the query on every read and passes the view model itself as the parameter
         /// object; the list is not cached.
         /// </summary>
@@ -38,8 +44,8 @@
 
         /// <summary>
         /// Called by the POCO proxy before NotaFiscal is replaced, so a note with a null or zero
-        /// SerieId gets its company's default series, and that series' owner person, before
-        /// bindings read it.
+        /// SerieId gets the series last picked for its company, or the company's default when
+        /// there is none, and that series' owner person, before bindings read it.
         /// </summary>
         protected void OnNotaFiscalChanging(NotaFiscal newValue)
         {
@@ -48,7 +54,7 @@
 
             if (!newValue.SerieId.HasValue || newValue.SerieId == 0)
             {
-                var serie = GetSeriePadrao(newValue.EmpresaId);
+                var serie = GetSerieInicial(newValue.EmpresaId);
                 if (serie != null)
                 {
                     newValue.SerieId = serie.Id;
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Proxies to NotaFiscal.EmpresaId. With no note, it reads as 0 and writes are dropped. A
-        /// change triggers OnEmpresaIdChanged to pick a new default series.
+        /// change triggers OnEmpresaIdChanged to select the series last picked for the new company,
+        /// or its default series.
         /// </summary>
         [BindableProperty(OnPropertyChangedMethodName = nameof(OnEmpresaIdChanged))]
         public virtual int EmpresaId
@@ -223,10 +230,12 @@
 
         /// <summary>
         /// The handlers for series, type and movement re-notify every scalar binding, because they
-        /// share state on the same note.
+        /// share state on the same note. The series handler first records the pick, so that it can
+        /// be offered again for the same company.
         /// </summary>
         protected void OnSerieIdChanged()
         {
+            LembrarSerieEscolhida();
             RaiseChanges();
         }
 
@@ -243,6 +252,50 @@
         protected void AlteraraDadosTributacao()
         {
             var idTombado = NotaFiscal?.OperacaoTributacao?.IdTombado ?? true;
+        }
+
+        /// <summary>
+        /// Records the note's current series as the last one picked for its company. A null or zero
+        /// SerieId is not a pick, so it leaves an earlier record untouched.
+        /// </summary>
+        private void LembrarSerieEscolhida()
+        {
+            if (NotaFiscal == null)
+                return;
+
+            var serieId = NotaFiscal.SerieId;
+            if (!serieId.HasValue || serieId == 0)
+                return;
+
+            _seriesEscolhidas[NotaFiscal.EmpresaId] = serieId.Value;
+        }
+
+        /// <summary>
+        /// Series to select automatically for a company: the one last picked for it, or its default
+        /// series when nothing was picked or the pick is no longer available.
+        /// </summary>
+        private SerieFiscal GetSerieInicial(int empresaId)
+        {
+            return GetSerieLembrada(empresaId) ?? GetSeriePadrao(empresaId);
+        }
+
+        /// <summary>
+        /// Returns the series last picked for the company, or null. A remembered series that is not
+        /// among the company's series any more is forgotten.
+        /// </summary>
+        private SerieFiscal GetSerieLembrada(int empresaId)
+        {
+            if (!_seriesEscolhidas.TryGetValue(empresaId, out var serieId))
+                return null;
+
+            // ListaSeries follows the note currently loaded, which may belong to another company
+            // while a note is being replaced, so the company is passed explicitly here.
+            var series = _ncNfe.GetAll<SerieFiscal>("SELECT * FROM seriefiscal WHERE EmpresaId = @empresaId", new { empresaId });
+            var serie = series?.FirstOrDefault(x => x.Id == serieId);
+            if (serie == null)
+                _seriesEscolhidas.Remove(empresaId);
+
+            return serie;
         }
 
         /// <summary>
@@ -264,7 +317,7 @@
         {
             // Setting SerieId through the proxy property, not the note, also fires
             // OnSerieIdChanged and therefore RaiseChanges.
-            var serie = GetSeriePadrao(EmpresaId);
+            var serie = GetSerieInicial(EmpresaId);
             if (serie != null)
             {
                 SerieId = serie.Id;
